When the background changes, the old one is meant to fade out over the new one behind it, but only the material of its first parallax layer fades. Any layer with its own material stays at full strength until the old background is destroyed, then disappears in a single frame. On a multi-layer background this looks like a pop, not a fade.

Add a public setting on the background manager, off by default, that makes all layers of the old background fade out together, each keeping its own tint and getting its colour back afterwards. With it off, the transition must look exactly as it does now.

The transition rests on one idea: the new background sits behind the old one, and the old one becomes transparent to reveal it. That only works if everything in the old background becomes transparent. At present ChangeBackground calls GetComponentInChildren on the old background, which yields a single ParrallaxSpriteController, and passes only that controller's spriteMaterial to the coroutine. The coroutine lowers the alpha of that one material and then destroys the whole object.

So a layer with a different material is never touched. Take two layers, the first with alpha 1 and the second with alpha 0.5, and speedChange at 0.6. After one second the first is at 0.4 and the second is still at 0.5. At about 1.65 seconds the first drops to 0.01, the loop ends, and Destroy takes the second layer away at its full 0.5. That last step is the visible pop.

I want the wider fade as an opt-in setting and not as a new default. The gameplay scene already sets speedChange on this component right after adding it, so a public field next to it, fadeAllLayers, is the natural form and can be set the same way. Some backgrounds were probably tuned against the present look, and silently changing every transition is more than this needs.

The simplest route would be to start one coroutine per material. I reject that because the coroutine also swaps the map effect, destroys the old background and promotes the new one; those steps must happen once per change. Passing a list of materials into the one coroutine keeps that sequence intact. A small helper, GetFadeMaterials, decides what goes into the list: the first layer's material when the setting is off, every distinct material when it is on. Layers may share a material, and then one entry is enough.

The next question is how layers with different starting alphas should fade. Subtracting the same amount from each would make the 0.5 layer vanish halfway through and then go increasingly negative while the opaque one finishes. I prefer to let the most opaque layer set the length and scale the rest in proportion. With the same two layers, one second in gives 0.4 and 0.2, and at about 1.65 seconds they are at 0.01 and 0.005, so they vanish together.

That scaling must not disturb the default mode. With one material in the list, its starting alpha is also the maximum, so the ratio is exactly 1 and the value written is simply the running alpha, as today. A single layer starting at 0.5 still fades in about 0.82 seconds, because the loop starts from its own alpha and stops at the same 0.01 threshold. The division happens only inside the loop, where the maximum is known to be above 0.01, so a fully transparent background cannot cause a division by zero.

Colour needs the same care. The present loop writes white with the running alpha, and the coroutine finishes by setting the material to opaque white. For one layer that is today's behaviour and I keep it when the setting is off. Applied to every layer, though, it would strip any tint at the first step and leave a deliberately translucent layer opaque afterwards. So with the setting on, each layer's colour is recorded at the start, only its alpha changes during the fade, and the recorded colour is written back at the end. A layer tinted grey at alpha 0.5 comes out grey at 0.5.

Restoring matters because spriteMaterial is possibly a shared asset and not a per-instance copy; the existing reset just before Destroy hints at that. If so, a material used by both the old and the new background would fade in both and jump back at the end. That risk exists already for the first layer, and the setting extends it to the others. Whether any two backgrounds share layer materials still has to be checked before switching it on, which is another reason to leave it off by default.

Two limits remain. If a second change starts while a fade is running, the recorded colour would be a half-faded one, and that is what would be written back. Overlapping changes are already unsound, since newbackground is a single field that the second call overwrites, and waves are probably further apart than the fade lasts. A fade cut short by leaving the scene likewise never reaches its restore step, which is equally true of the present reset. I do not try to solve either here.

The setting is read when the materials are collected and again when the coroutine records its colours. StartCoroutine runs the body up to the first yield immediately, so both reads happen within the same ChangeBackground call and cannot disagree. Flipping the field in the middle of a fade affects only the next change. If the old background has no layers at all, the list is empty with the setting on and the swap is immediate; with it off, the call fails on the missing component as it does now.

A test should use a background with two layers on separate materials. With the setting off, the second material must keep its colour throughout and the first must end opaque white. With it on, both alphas should fall while keeping their ratio, the tints should survive, and both colours should match their starting values once the old background is gone. A case with two layers sharing a material should fade at the same rate as a single layer. The comments that say only the first layer is faded need to mention the setting, or they become false.

@@ -3,7 +3,8 @@
  * and swaps them with a fade. LoadNewbackground must run before ChangeBackground. It advances the
  * index, wraps back to 01 when no prefab exists, and holds the loaded prefab. ChangeBackground
  * instantiates that prefab and then clears it. The new background is placed behind the old one,
- * whose material alpha fades out before it is destroyed and the new one becomes current. A
+ * whose material alpha fades out before it is destroyed and the new one becomes current. Only
+ * the first layer's material fades unless fadeAllLayers is set, which fades every layer. A
  * matching "Effect_MapNN" child of the main camera is shown for the active index.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     private GameObject newbackground;
     private GameObject _newPrefab;
     public float speedChange = 0.6f;
+    /// <summary>
+    /// When set, all layers of the old background fade out together and get their own colours back
+    /// afterwards. When not set, only the material of the first layer fades.
+    /// </summary>
+    public bool fadeAllLayers = false;
 
     private int currentIndex = 1;
     public int CurrentIndex
@@ -71,11 +77,12 @@
             _sp[i].sortLayerIndex = -order;
             _sp[i].Initial();
         }
-        // Only the material of the first ParrallaxSpriteController in the old background is faded.
-        StartCoroutine(ActiveEffectChangeBackground(currentBackground.GetComponentInChildren<ParrallaxSpriteController>().spriteMaterial));
+        // Only the material of the first ParrallaxSpriteController in the old background is faded,
+        // unless fadeAllLayers is set.
+        StartCoroutine(ActiveEffectChangeBackground(GetFadeMaterials(currentBackground)));
     }
 
-    IEnumerator ActiveEffectChangeBackground(Material _currentMaterial)
+    IEnumerator ActiveEffectChangeBackground(List<Material> _currentMaterials)
     {
         lastEffect.SetActive(false);
         lastEffect = GetEffectMap(currentIndex);
@@ -85,22 +92,69 @@
         {
             _effects[i].sortingOrder = -order;
         }
-        float _alpha = _currentMaterial.color.a;
+        int _count = _currentMaterials.Count;
+        float[] _startAlphas = new float[_count];
+        Color[] _restoreColors = new Color[_count];
+        float _maxAlpha = 0f;
+        for (int i = 0; i < _count; i++)
+        {
+            Color _color = _currentMaterials[i].color;
+            _startAlphas[i] = _color.a;
+            // With fadeAllLayers each layer keeps its own colour, otherwise white is used.
+            _restoreColors[i] = fadeAllLayers ? _color : Color.white;
+            _maxAlpha = Mathf.Max(_maxAlpha, _color.a);
+        }
+        // The most opaque layer sets the length of the fade.
+        float _alpha = _maxAlpha;
         // At speedChange 0.6, an alpha of 1 drops below 0.01 after about 1.65 seconds of scaled
         // time.
         while (_alpha > 0.01f)
         {
             _alpha -= Time.deltaTime * speedChange;
-            _currentMaterial.color = new Color(1f, 1f, 1f, _alpha);
+            for (int i = 0; i < _count; i++)
+            {
+                // Scaled by the starting alpha, so that all layers vanish together.
+                Color _faded = _restoreColors[i];
+                _faded.a = _startAlphas[i] / _maxAlpha * _alpha;
+                _currentMaterials[i].color = _faded;
+            }
             yield return null;
         }
-        // Leaves the material opaque white before the old background is destroyed and assets are
-        // unloaded.
-        _currentMaterial.color = new Color(1f, 1f, 1f, 1);
+        // Leaves the material opaque white, or with fadeAllLayers each material in its own colour,
+        // before the old background is destroyed and assets are unloaded.
+        for (int i = 0; i < _count; i++)
+        {
+            _currentMaterials[i].color = _restoreColors[i];
+        }
         Destroy(currentBackground);
         Resources.UnloadUnusedAssets();
         currentBackground = newbackground;
         newbackground = null;
+    }
+
+    /// <summary>
+    /// Materials to fade on the given background: that of the first layer, or those of every layer
+    /// when fadeAllLayers is set.
+    /// </summary>
+    List<Material> GetFadeMaterials(GameObject background)
+    {
+        List<Material> _materials = new List<Material>();
+        if (!fadeAllLayers)
+        {
+            _materials.Add(background.GetComponentInChildren<ParrallaxSpriteController>().spriteMaterial);
+            return _materials;
+        }
+        ParrallaxSpriteController[] _sp = background.GetComponentsInChildren<ParrallaxSpriteController>();
+        for (int i = 0; i < _sp.Length; i++)
+        {
+            // Layers may share a material, which then needs only one entry.
+            Material _material = _sp[i].spriteMaterial;
+            if (!_materials.Contains(_material))
+            {
+                _materials.Add(_material);
+            }
+        }
+        return _materials;
     }
 
     GameObject GetEffectMap(int index)
